Sorting in the dashboard tile grid only works fully when the user clicks the header of a bound column. CreateTemplateColumn accepts a sortMemberPath but ignores it, so clicking such a column sorts by its header text. SortBy sorts the rows but shows no arrow, leaves an old arrow on another header, and is forgotten when ItemsSource changes. Template columns should sort by the path they are given. A SortBy sort should behave like a clicked one: arrow on the matching column, none if no column matches, next click reverses it, and kept for later data, including when called before any data or display.

The control remembers a sort through the header that was clicked. OnItemsSourceChanged asks _lastHeaderClicked for its column, takes the DisplayMemberBinding path or the header string from it, and sorts the new source with _lastDirection. That is adequate as long as every sort comes from a click on a bound column. It falls apart for the two other ways the control offers to sort: SortBy, and a template column with its own sort path.

The template column case is the plainest. CreateTemplateColumn takes sortMemberPath, and when it is not empty it builds a TextBlock, puts the path in its Tag, and then assigns the plain header string to the column. The TextBlock is never attached to anything, so the path is lost when the method returns. Take a column with header "Amount" and sort path "TotalAmount". On a click today the binding is null, so the key falls back to the header and the grid sorts by "Amount", which may not even be a property of the row.

SortBy has a subtler gap. It sorts, then looks for a matching column, but the only thing it does with that column is store the direction. No arrow moves and _lastHeaderClicked keeps its old value. Suppose the user clicks Name, which sorts ascending, and code then calls SortBy("Date", Descending) on a grid with a Date column. The rows follow Date while the arrow still sits on Name. When a new ItemsSource arrives, the key comes from the Name header and the direction from the Date call, so the grid sorts by Name descending, which nobody asked for.

The root cause is the same throughout: the sort key is not state of its own but is derived from a header. I want to store the key directly, in a _lastSortKey field next to _lastDirection, and let the header be only what its comment says first, the place where the indicator is shown. OnItemsSourceChanged then has nothing to derive; it reapplies key and direction as a pair. In the example above it sorts by Date descending, as the last request said.

For the key of a column I want a single rule, in a GetSortKey helper: an explicit sort path first, then the DisplayMemberBinding path, then the header when it is a string. The last two keep their present order, so bound columns and template columns without a path give the same key as now. The "Amount" column gives "TotalAmount". A column with none of the three still gives null, and the click handler still returns before touching any state.

The explicit path needs somewhere to live on the column. Putting the TextBlock in as the header, which the leftover code hints at, would make the indicator code turn the header content into the text of a TextBlock object, and the header would no longer be a string. A private attached property on the GridViewColumn avoids that: the header stays the plain string it is now, and the path travels with the column. I keep it private because CreateTemplateColumn is already the public way to supply the value.

SortBy then stores key and direction and puts the arrow on the first column whose sort key equals the requested name. Today's loop also accepts a column whose header text equals the name even when its binding path differs. I drop that for the arrow, because such a column would sort by something else when clicked, and an arrow there would be misleading. The rows are still sorted by exactly the name passed in. If no column matches, the previous arrow is removed, since it no longer describes the order.

Moving the arrow from code needs the actual header element, and a GridViewColumn does not expose it. I considered writing the arrow into the column's Header instead, but that string is also the fallback sort key, and overwriting it could break a header set through a binding. So I walk down the visual tree to the GridViewColumnHeader whose Column is the one I want. Rows are skipped, which keeps the walk short, and only a header with the Normal role counts, so the floating one used while dragging a column is not picked.

Timing is the awkward part. SortBy can be called before the control is shown, when there are no headers at all. In that case the lookup returns null, the key stays remembered, and a Loaded handler places the arrow once the headers should exist. When the control is already loaded but its columns have just been replaced, the new headers are probably not built yet either, so I call UpdateLayout before looking. A loaded control that is collapsed can still have no headers; it sorts correctly but may show no arrow until the next sort.

UpdateSortIndicators becomes the only place that sets _lastHeaderClicked and the saved text. It restores the previous header first and then takes over the new one, so the click handler no longer has to assign the header afterwards in a careful order. Passing null means just removing the old arrow, which also covers SortBy without a matching column and lets ClearSort use the same path instead of its own copy of the restore code. ClearSort additionally forgets the key, so a new source stays unsorted afterwards, as it does now.

With the header recorded, clicks after SortBy follow naturally. Today SortBy("Name") on a fresh grid sorts ascending, and the first click on Name sorts ascending again, because _lastHeaderClicked is null; to the user the click does nothing. Under the new lines the Name header is the remembered one, so that click gives descending. That is a visible difference, and it is the one I want.

Calling SortBy before any ItemsSource is set now has an effect too. Without a source there is probably no default view, as the null check in ClearSort suggests, so the immediate sort does nothing; but the key is kept and OnItemsSourceChanged applies it when the data arrives. I store the key only after Sort returns, so a sort that throws is not remembered and retried on every later source. One consequence to accept is that the key also survives a replaced set of columns, where the old header might have lost its column.

Existing callers should notice little. The dashboard tile factory sets its columns up from column settings, sets selection colours and subscribes to RowDoubleClick, none of which passes through these paths. The signatures of SortBy, ClearSort and CreateTemplateColumn stay as they are, and EnableSorting still stops SortBy at its first line while the reapply ignores it as before.

Tests need an STA thread and a shown window for the arrow. They should pin a click on a template column with header "Amount" and path "TotalAmount" giving a sort description on "TotalAmount", and one without a path still giving "Amount". For SortBy they should check the description after ItemsSource is replaced and after it is first set, the arrow both before and after loading, the old arrow disappearing when no column matches, and the reversed direction on the next click. A last case should confirm that ClearSort followed by a new source leaves the view without sort descriptions.

@@ -4,9 +4,9 @@
  * installs an item container style built in code, whose triggers bind back to this control's brush
  * properties, and it hooks bubbling button clicks and double clicks at control level. A header
  * click goes to Sort, which replaces the single sort description on the default view of
- * ItemsSource, and to UpdateSortIndicators, which moves the arrow text between headers. Fields
- * holding the last header, its plain text and the last direction are shared by the click handler,
- * SortBy, ClearSort and OnItemsSourceChanged.
+ * ItemsSource, and to UpdateSortIndicators, which moves the arrow text between headers. SortBy
+ * takes the same two steps from code. The last sort key and direction are kept in fields, so
+ * OnItemsSourceChanged can apply the same sort to a new source.
  */
 using Norrorel.Framework.Frontend.Classes.Dashboard;
 using System;
@@ -29,10 +29,20 @@
 public class NorrorelDashboardTileGridControl : System.Windows.Controls.ListView
 {
     /// <summary>
-    /// Header that currently shows a sort indicator; its column gives the sort key reapplied in
-    /// OnItemsSourceChanged. It is null until the first header click and again after ClearSort.
+    /// Header that currently shows a sort indicator, after a click or SortBy. It is null while
+    /// nothing is sorted and while no header belongs to the current sort.
     /// </summary>
     private System.Windows.Controls.GridViewColumnHeader _lastHeaderClicked;
+    /// <summary>
+    /// Property path of the last sort, reapplied in OnItemsSourceChanged. It is null until the
+    /// first sort and again after ClearSort.
+    /// </summary>
+    private string _lastSortKey;
+    /// <summary>
+    /// Sort path that CreateTemplateColumn stores on a column; GetSortKey reads it first.
+    /// </summary>
+    private static readonly DependencyProperty SortMemberPathProperty = DependencyProperty.RegisterAttached(
+        "SortMemberPath", typeof(string), typeof(NorrorelDashboardTileGridControl));
     /// <summary>
     /// Direction of the last sort. It starts as Ascending, the enum's default value, and flips when
     /// the same header is clicked again.
@@ -154,6 +164,12 @@
 
         // Subscribe to double-click on list items
         AddHandler(Control.MouseDoubleClickEvent, new System.Windows.Input.MouseButtonEventHandler(OnMouseDoubleClick));
+
+        // Headers do not exist before the first layout, so an earlier SortBy gets its indicator here
+        Loaded += (_, _) =>
+        {
+            if (_lastSortKey != null && _lastHeaderClicked == null) ShowSortIndicator();
+        };
     }
 
     #endregion
@@ -240,22 +256,29 @@
                 ? System.ComponentModel.ListSortDirection.Descending
                 : System.ComponentModel.ListSortDirection.Ascending);
 
-        // Determine the sort property from the column binding
-        var columnBinding = (header.Column?.DisplayMemberBinding as System.Windows.Data.Binding)?.Path?.Path;
-        // The sort key is the DisplayMemberBinding path, or else the header when it is a string. A
-        // column with neither, such as a template column with an element header, is ignored and
-        // leaves all sort state unchanged.
-        var sortBy = columnBinding ?? (header.Column?.Header as string);
-
+        // A column without a sort key, such as a template column with an element header and no
+        // sort path, is ignored and leaves all sort state unchanged.
+        var sortBy = GetSortKey(header.Column);
         if (string.IsNullOrEmpty(sortBy)) return;
 
         Sort(sortBy, direction);
-        // UpdateSortIndicators must run before the fields below change, because it restores the
-        // text of the previous header held in _lastHeaderClicked.
+
+        _lastSortKey = sortBy;
+        _lastDirection = direction;
         UpdateSortIndicators(header, direction);
-
-        _lastHeaderClicked = header;
-        _lastDirection = direction;
+    }
+
+    /// <summary>
+    /// The sort key is the path given to CreateTemplateColumn, or else the DisplayMemberBinding
+    /// path, or else the header when it is a string. It is null when the column has none of these.
+    /// </summary>
+    private static string GetSortKey(GridViewColumn column)
+    {
+        if (column == null) return null!;
+
+        return column.GetValue(SortMemberPathProperty) as string
+            ?? (column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path?.Path
+            ?? (column.Header as string);
     }
 
     private void Sort(string sortBy, System.ComponentModel.ListSortDirection direction)
@@ -275,7 +298,8 @@
     /// <summary>
     /// Moves the indicator: restores the previous header's plain text, strips indicators from the
     /// current header and appends the one for the direction. Header content is turned into a
-    /// string, so non-string content ends up as its ToString text.
+    /// string, so non-string content ends up as its ToString text. A null header only removes the
+    /// previous indicator.
     /// </summary>
     private void UpdateSortIndicators(System.Windows.Controls.GridViewColumnHeader currentHeader, System.ComponentModel.ListSortDirection direction)
     {
@@ -284,6 +308,10 @@
         {
             _lastHeaderClicked.Content = _lastHeaderOriginalContent;
         }
+
+        _lastHeaderClicked = currentHeader;
+        _lastHeaderOriginalContent = null;
+        if (currentHeader == null) return;
 
         // Add indicator to current header
         var originalContent = currentHeader.Content?.ToString() ?? string.Empty;
@@ -308,34 +336,60 @@
     }
 
     /// <summary>
-    /// Sorts by property name from code without touching header text or _lastHeaderClicked. When a
-    /// GridView column matches the name by binding path or header, it records the direction in
-    /// _lastDirection, and the next click on the last clicked header flips that direction.
+    /// Sorts by property name from code and remembers the sort like a header click does. The first
+    /// column whose sort key equals the name gets the indicator, and the next click on it flips
+    /// the direction. Without such a column no header shows an indicator.
     /// </summary>
     public void SortBy(string propertyName, System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending)
     {
         if (!EnableSorting || string.IsNullOrEmpty(propertyName)) return;
         Sort(propertyName, direction);
         
-        // Find the corresponding column and remember the direction
-        if (View is System.Windows.Controls.GridView gridView)
-        {
-            foreach (var column in gridView.Columns)
-            {
-                var binding = (column.DisplayMemberBinding as System.Windows.Data.Binding)?.Path.Path;
-                if (binding == propertyName || (column.Header as string) == propertyName)
-                {
-                    _lastDirection = direction;
-                    break;
-                }
-            }
-        }
+        _lastSortKey = propertyName;
+        _lastDirection = direction;
+        ShowSortIndicator();
+    }
+
+    /// <summary>
+    /// Moves the indicator to the column that _lastSortKey belongs to, or removes it when there is
+    /// no such column or its header does not exist yet.
+    /// </summary>
+    private void ShowSortIndicator()
+    {
+        var column = (View as GridView)?.Columns.FirstOrDefault(x => GetSortKey(x) == _lastSortKey);
+
+        // Headers are created during layout, so columns set just before need a layout pass first.
+        if (IsLoaded) UpdateLayout();
+
+        UpdateSortIndicators(column == null ? null : FindColumnHeader(this, column), _lastDirection);
+    }
+
+    /// <summary>
+    /// Walks down the visual tree and returns the header of the given column, or null when there
+    /// is none. Rows are skipped because they hold no column headers of this grid.
+    /// </summary>
+    private static System.Windows.Controls.GridViewColumnHeader FindColumnHeader(DependencyObject parent, GridViewColumn column)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ListViewItem) continue;
+
+            // The Normal role leaves out the floating header that is shown while dragging a column.
+            if (child is System.Windows.Controls.GridViewColumnHeader header
+                && header.Role == System.Windows.Controls.GridViewColumnHeaderRole.Normal
+                && header.Column == column) return header;
+
+            var match = FindColumnHeader(child, column);
+            if (match != null) return match;
+        }
+        return null!;
     }
 
     /// <summary>
     /// Removes the sort from the default view and the indicator from the last header.
-    /// _lastDirection is kept, but with _lastHeaderClicked null the next header click starts at
-    /// Ascending and a new ItemsSource is left unsorted.
+    /// _lastDirection is kept, but with _lastHeaderClicked and _lastSortKey null the next header
+    /// click starts at Ascending and a new ItemsSource is left unsorted.
     /// </summary>
     public void ClearSort()
     {
@@ -346,30 +400,23 @@
         }
 
         // Remove indicators from last header
-        if (_lastHeaderClicked != null && _lastHeaderOriginalContent != null)
-        {
-            _lastHeaderClicked.Content = _lastHeaderOriginalContent;
-            _lastHeaderClicked = null;
-            _lastHeaderOriginalContent = null;
-        }
+        UpdateSortIndicators(null, _lastDirection);
+        _lastSortKey = null;
     }
 
     /// <summary>
     /// A new source gets its own default view without the earlier sort description, so the last
-    /// clicked header's sort is applied again with _lastDirection. A sort set only through SortBy
-    /// is not reapplied.
+    /// sort, from a header click or SortBy, is applied again. A SortBy made before there was any
+    /// source takes effect here.
     /// </summary>
     protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
         base.OnItemsSourceChanged(oldValue, newValue);
 
         // Reapply last sort if any after the source changes
-        var columnBinding = (_lastHeaderClicked?.Column?.DisplayMemberBinding as System.Windows.Data.Binding)?.Path.Path;
-        var sortBy = columnBinding ?? (_lastHeaderClicked?.Column?.Header as string);
-
-        if (string.IsNullOrEmpty(sortBy)) return;
-
-        Sort(sortBy, _lastDirection);
+        if (string.IsNullOrEmpty(_lastSortKey)) return;
+
+        Sort(_lastSortKey, _lastDirection);
     }
 
     /// <summary>
@@ -471,8 +518,8 @@
     /// </summary>
     public static GridViewColumn CreateTemplateColumn(string header, DataTemplate cellTemplate, string sortMemberPath = null, double? width = null)
     {
-        // Template columns have no DisplayMemberBinding, so header clicks sort them by the header
-        // string.
+        // Template columns have no DisplayMemberBinding, so they sort by sortMemberPath, or by the
+        // header string when no path is given.
         var column = new GridViewColumn
         {
             Header = header,
@@ -481,11 +528,7 @@
 
         if (!string.IsNullOrEmpty(sortMemberPath))
         {
-            var headerTextBlock = new System.Windows.Controls.TextBlock();
-            headerTextBlock.Text = header;
-            headerTextBlock.Tag = sortMemberPath;
-            
-            column.Header = header;
+            column.SetValue(SortMemberPathProperty, sortMemberPath);
         }
 
         if (width.HasValue)
